The item click handler deals with the five accessory slots that are a single sprite each (Bracelet, Earring, Headdress, Necklace and Wing) through five copies of one toggle block. Each copy also has its own clear helper and show/hide helper. Any change to the wear-or-remove rule for these slots has to be made five times and kept in step by hand. A new accessory of the same kind means copying another whole case and two more helpers. These slots should share one path, and each case should only name its sprite and atlases. What the player sees must not change.

Today each of the five single-sprite accessory cases in OnclickItem does the same work. It first calls CheckReplace on the slot's sprite. If isReplace is still true, it clears that sprite's name through a SetNullX helper and shows it through SetActiveX(true). It then points currentSprite, currentAtlasModel and currentIconTypeAtlas at the slot's sprite, model atlas and icon atlas. If isReplace is false, it hides the sprite through SetActiveX(false). Only three references change from one case to the next: one field of elementSprite, one of elementAtlas and one of elementAtlasType.

Each of those cases has its own pair of private helpers. SetNullBracelet, SetNullEarring, SetNullHeaddress, SetNullNecklace and SetNullWing each set one spriteName to string.Empty. SetActiveBracelet, SetActiveEarring, SetActiveHeaddress, SetActiveNecklace and SetActiveWing each call SetActive on one gameObject. Nothing else calls these ten methods. They exist only to feed the five copies of the block.

The cost is plain. The toggle rule for these slots is spread over five case bodies and ten helpers, about 125 lines in total. Suppose someone later wants to change what "take it off" means, for example to also hide the variant panel. They have to find and edit every copy, and a missed copy leaves one accessory behaving differently from the others. A new single-sprite accessory also needs a fifteen-line case plus two helpers, and the usual way to write them is to copy an existing case and rename it, which invites a mismatched atlas.

I plan to keep all of that logic in one private method. It takes the sprite, the model atlas and the icon atlas. It calls CheckReplace on the sprite. If isReplace survives, it clears the name, activates the gameObject and sets the three current targets. If not, it deactivates the gameObject. Each of the five cases becomes a single call to this method followed by break. The ten per-slot helpers then have no callers, so they go with the change.

I considered folding more into the same method, but the code argues against it. Bag and Groove look similar. However, they also set currentSpriteBehind, clear and show two sprites, and their comment explains that the match is checked on the front sprite only. The sized groups (HatL/HatM/HatS, TopS and the other sized tops, dresses, closets, socks and shoes) clear and switch among sibling sizes. Tops and dresses also hide closets, and closets hide tops and dresses, before CheckReplace runs. A single method with optional back sprites, size arrays and exclusion lists would hide those rules behind arguments, and getting one call wrong would be easy. I only merge the slots that really are identical, where the shared method reads exactly like the block it replaces.

I also considered a lookup table from prefix to sprite and atlases in place of the switch cases. The switch is how this file picks slots everywhere else, and a separate table for five entries would split the prefix handling across two places. Keeping the cases and shrinking their bodies leaves the switch as the single place to read which prefix goes where.

The order of statements inside the shared method has to match the old order. CheckReplace must run first, because it is what clears isReplace and the sprite name on a match. The name must be cleared before the sprite is shown, as SetNullX did before SetActiveX(true). The three current targets are written only on the apply path, so a removal still leaves currentSprite and the atlases as the previous click set them. The method relies on OnclickItem resetting isReplace to true before the switch. That reset stays where it is.

Take a click on "Necklace_3_0" while spriteNecklace is active and shows "Necklace_3_1". Under the present lines, CheckReplace splits "Necklace_3_1" into three parts and compares "Necklace_3" with "Necklace_3". It sets isReplace to false and clears the name, and the else branch calls SetActiveNecklace(false). The sprite ends up hidden with an empty name, and the block after the switch is skipped. Under the new lines, the shared method calls the same CheckReplace, takes the same else branch and calls SetActive(false) on the same gameObject, so the result is identical.

Now take a click on "Necklace_4_0" while the sprite shows "Necklace_3_1". Under the present lines, the prefixes differ, so isReplace stays true. The name is cleared, the sprite is shown, and the current targets become spriteNecklace, atlasNecklace and atlasIconTypeNecklace. After the switch, nameItem is "Necklace_4", and the name has three parts, which is not more than three. That selects the single-sprite ReplaceSprite, which writes the first model sprite for "Necklace_4" and opens the variant panel if the icon atlas has more than one "Necklace_4_" entry. The new lines reach the block after the switch with exactly the same targets and the same isReplace, so they take the same path.

One edge case is a sprite that still has a name but is inactive, for example after a variant was picked for an accessory that had already been taken off. CheckReplace only matches active sprites with a non-empty name, so such a click puts the item back on. The shared method passes the same sprite to the same CheckReplace, so this stays as it is. A sprite with an empty name also never matches and is simply applied. This is unchanged as well.

Callers of this class set up every field of elementSprite, elementAtlas and elementAtlasType by reflection over the field names. They wire OnclickItem and OnclickItemType as EventDelegates and build item buttons from the icon atlases. None of that touches the private helpers I remove. The public fields and both public click methods keep their names and signatures, and the set of prefixes the switch recognises is unchanged, so every button those callers build is routed as before.

The comments in OnclickItem still hold. The note on Body, face, Hat, Top, Short and Accessory skipping CheckReplace is unaffected. The Bag comment refers to SetNullBag and SetActiveBag, which stay. I add a short doc comment on the shared method, saying that it serves slots drawn by one sprite with no sizes and no back sprite, and that clicking the item already shown removes it. I also add a one-line note at the first of the five cases so that a reader sees why they are so short.

A test should pin down the toggle for each of the five prefixes. The first click on an item shows its sprite with the first model name. A second click on any variant of the same Prefix_Id hides the sprite and empties its name. A third click shows it again. It should also check that each prefix writes to its own sprite and not a neighbour's, since a swapped argument is the most likely mistake in this kind of consolidation. Finally, it should check that when a removal happens, the variant buttons under scrollViewType are left exactly as the earlier apply left them.

@@ -80,16 +80,6 @@
         elementSprite.spriteShoesL.spriteName = string.Empty;
     }
 
-    private void SetNullBracelet()
-    {
-        elementSprite.spriteBracelet.spriteName = string.Empty;
-    }
-
-    private void SetNullEarring()
-    {
-        elementSprite.spriteEarring.spriteName = string.Empty;
-    }
-
     private void SetNullBag()
     {
         elementSprite.spriteBagF.spriteName = string.Empty;
@@ -100,21 +90,6 @@
     {
         elementSprite.spriteGrooveF.spriteName = string.Empty;
         elementSprite.spriteGrooveB.spriteName = string.Empty;
-    }
-
-    private void SetNullHeaddress()
-    {
-        elementSprite.spriteHeaddress.spriteName = string.Empty;
-    }
-
-    private void SetNullNecklace()
-    {
-        elementSprite.spriteNecklace.spriteName = string.Empty;
-    }
-
-    private void SetNullWing()
-    {
-        elementSprite.spriteWing.spriteName = string.Empty;
     }
 
     private void SetActiveHat(bool isS, bool isM, bool isLF, bool isLB)
@@ -168,16 +143,6 @@
         elementSprite.spriteShoesL.gameObject.SetActive(isL);
 
     }
-    private void SetActiveBracelet(bool isBracelet)
-    {
-        elementSprite.spriteBracelet.gameObject.SetActive(isBracelet);
-    }
-
-    private void SetActiveEarring(bool isSet)
-    {
-        elementSprite.spriteEarring.gameObject.SetActive(isSet);
-    }
-
     private void SetActiveBag(bool isSet)
     {
         elementSprite.spriteBagF.gameObject.SetActive(isSet);
@@ -188,21 +153,6 @@
     {
         elementSprite.spriteGrooveF.gameObject.SetActive(isSet);
         elementSprite.spriteGrooveB.gameObject.SetActive(isSet);
-    }
-
-    private void SetActiveHeaddress(bool isSet)
-    {
-        elementSprite.spriteHeaddress.gameObject.SetActive(isSet);
-    }
-
-    private void SetActiveNecklace(bool isSet)
-    {
-        elementSprite.spriteNecklace.gameObject.SetActive(isSet);
-    }
-
-    private void SetActiveWing(bool isSet)
-    {
-        elementSprite.spriteWing.gameObject.SetActive(isSet);
     }
 
     /// <summary>
@@ -642,34 +592,11 @@
                 currentIconTypeAtlas = elementAtlasType.atlasIconTypeAccessory;
                 break;
             case "Bracelet":
-                CheckReplace(elementSprite.spriteBracelet);
-                if (isReplace)
-                {
-                    SetNullBracelet();
-                    SetActiveBracelet(true);
-                    currentSprite = elementSprite.spriteBracelet;
-                    currentAtlasModel = elementAtlas.atlasBracelet;
-                    currentIconTypeAtlas = elementAtlasType.atlasIconTypeBracelet;
-                }
-                else
-                {
-                    SetActiveBracelet(false);
-                }
+                // Single-sprite accessories share one toggle: clicking the worn item removes it.
+                ToggleSingleSlot(elementSprite.spriteBracelet, elementAtlas.atlasBracelet, elementAtlasType.atlasIconTypeBracelet);
                 break;
             case "Earring":
-                CheckReplace(elementSprite.spriteEarring);
-                if (isReplace)
-                {
-                    SetNullEarring();
-                    SetActiveEarring(true);
-                    currentSprite = elementSprite.spriteEarring;
-                    currentAtlasModel = elementAtlas.atlasEarring;
-                    currentIconTypeAtlas = elementAtlasType.atlasIconTypeEarring;
-                }
-                else
-                {
-                    SetActiveEarring(false);
-                }
+                ToggleSingleSlot(elementSprite.spriteEarring, elementAtlas.atlasEarring, elementAtlasType.atlasIconTypeEarring);
                 break;
             case "Bag":
                 // The match is checked on the front sprite only. The back sprite follows it
@@ -706,49 +633,13 @@
                 }
                 break;
             case "Headdress":
-                CheckReplace(elementSprite.spriteHeaddress);
-                if (isReplace)
-                {
-                    SetNullHeaddress();
-                    SetActiveHeaddress(true);
-                    currentSprite = elementSprite.spriteHeaddress;
-                    currentAtlasModel = elementAtlas.atlasHeaddress;
-                    currentIconTypeAtlas = elementAtlasType.atlasIconTypeHeaddress;
-                }
-                else
-                {
-                    SetActiveHeaddress(false);
-                }
+                ToggleSingleSlot(elementSprite.spriteHeaddress, elementAtlas.atlasHeaddress, elementAtlasType.atlasIconTypeHeaddress);
                 break;
             case "Necklace":
-                CheckReplace(elementSprite.spriteNecklace);
-                if (isReplace)
-                {
-                    SetNullNecklace();
-                    SetActiveNecklace(true);
-                    currentSprite = elementSprite.spriteNecklace;
-                    currentAtlasModel = elementAtlas.atlasNecklace;
-                    currentIconTypeAtlas = elementAtlasType.atlasIconTypeNecklace;
-                }
-                else
-                {
-                    SetActiveNecklace(false);
-                }
+                ToggleSingleSlot(elementSprite.spriteNecklace, elementAtlas.atlasNecklace, elementAtlasType.atlasIconTypeNecklace);
                 break;
             case "Wing":
-                CheckReplace(elementSprite.spriteWing);
-                if (isReplace)
-                {
-                    SetNullWing();
-                    SetActiveWing(true);
-                    currentSprite = elementSprite.spriteWing;
-                    currentAtlasModel = elementAtlas.atlasWing;
-                    currentIconTypeAtlas = elementAtlasType.atlasIconTypeWing;
-                }
-                else
-                {
-                    SetActiveWing(false);
-                }
+                ToggleSingleSlot(elementSprite.spriteWing, elementAtlas.atlasWing, elementAtlasType.atlasIconTypeWing);
                 break;
 
         }
@@ -793,6 +684,29 @@
                 isReplace = false;
                 sprite.spriteName = string.Empty;
             }
+        }
+    }
+
+    /// <summary>
+    /// Handles a toggling slot drawn by one sprite with no sizes and no back sprite. Clicking the
+    /// item it already shows removes it and hides the sprite. Any other item clears the sprite
+    /// name, shows the sprite and makes it the target of the block after the switch in
+    /// OnclickItem. Relies on OnclickItem resetting isReplace before the switch.
+    /// </summary>
+    private void ToggleSingleSlot(UISprite sprite, UIAtlas atlasModel, UIAtlas atlasIconType)
+    {
+        CheckReplace(sprite);
+        if (isReplace)
+        {
+            sprite.spriteName = string.Empty;
+            sprite.gameObject.SetActive(true);
+            currentSprite = sprite;
+            currentAtlasModel = atlasModel;
+            currentIconTypeAtlas = atlasIconType;
+        }
+        else
+        {
+            sprite.gameObject.SetActive(false);
         }
     }
 
